In the club flag picker, the rules for flag icon names are spread over the cell and the dialog. The name is put together in two places, and it is read back with bare positions that only work while that format holds. Each cell also has to know that changing the selection must be followed by a refresh of all cells. Changing the naming or the selection behaviour therefore means finding every spot by hand. Bring each of these rules into a single place and drop needless checks along the way. Icon names, preselection, the flags on offer and existing public members must stay as they are.

The thing that bothers me here is how many places know what a flag icon name looks like. The cell's GetFlagIcon concatenates "alliancesFlag_", the index formatted with "{0:00}", and "_maxi". ChooseIndex in the dialog builds exactly the same string from _selectedIndex before it hands it to OnSetGuildIcon. The comment there even says it uses the same format the cells display, which is a promise kept only by careful copying.

The third place is less obvious, because it contains none of those strings. When the dialog initializes, it takes the parent's FlagIconName, checks that its length is greater than 16, and parses Substring(14,2). The 14 is the length of the prefix, the 2 is the number of digits, and the 16 is their sum. A comment explains the 14 and the two digits, but nothing ties these numbers to the literals. If someone lengthened the prefix in both builders, the code would still compile and the preselection would read the wrong characters.

So the root of the problem is that one format is written down three times, twice as text and once as arithmetic. I want a single owner for it that can both produce a name and read one back, with the positions derived from the prefix and the digit pattern themselves. With the prefix and the "00" pattern as constants, their lengths give 14 and 2, and the bound of 16 follows by adding them.

The numbering belongs with it. The dialog has kNumFlags set to 24 and fills an array with i+1, so the flags run from 1 to 24. That is knowledge about which flags exist, and it is the same number that ends up inside the name. Moving the count and the loop beside the naming rules leaves the dialog asking for the list instead of constructing it, and kNumFlags no longer has a reason to sit in the dialog.

For the home of these rules I choose a small static class in this file, BeachClubSelectFlagIcon. Static methods on the dialog would also work, but the cell would then reach into the dialog's class for something that has nothing to do with a dialog instance. Letting the dialog ask a cell for its GetFlagIcon would be worse, since the dialog would have to find the selected cell first, and an index of 0 has no cell among the indices 1 to 24. A static class holds no state and needs no component on any object.

Reading the name back needs the most care, because the present code has two different outcomes when it finds no number. If the name is null, empty or at most 16 characters long, the block is skipped and _selectedIndex keeps whatever it held. If the name is long enough but the two characters are not a number, int.TryParse writes 0 into _selectedIndex. A helper that simply returned 0 in every failure case would merge these. For a freshly opened dialog the difference would hardly show, but an instance initialized a second time could lose its earlier selection. I therefore pass the current index in, return it for a name that is too short, and return TryParse's result otherwise.

Take alliancesFlag_07_maxi as an example. It is 21 characters long, so today it passes the check, Substring(14,2) gives "07", and _selectedIndex becomes 7. With the new method the end of the index is 14 plus 2, the 21 characters exceed it, the same two characters are cut out, and 7 is returned and assigned. In the other direction, index 7 gives alliancesFlag_07_maxi in the cell and in ChooseIndex, both today and afterwards.

The boundary is worth a second example. The name alliancesFlag_07 without a suffix is exactly 16 characters. Today it fails the greater-than test, so a selection of 3 stays 3. The new condition returns early when the length is less than or equal to 16, which is the precise opposite of the present test, so 3 is returned again. A name such as alliancesFlag_xx_maxi goes the other way: it is long enough, parsing fails, and the result is 0 in both versions.

I deliberately do not start verifying the prefix or the suffix when reading a name. The present code accepts any string that is long enough and has digits in the right position, and rejecting some of them now would be a change of behaviour hidden inside a cleanup. For the same reason I do not clamp the result to the 24 known flags. For building the name I replace string.Format with ToString and the "00" pattern; for an int both use the current culture and the same custom format, so 0 gives "00" and 12 gives "12" as before.

The second duplication of knowledge is the selection protocol. OnIconClicked assigns the dialog's SelectedIndex and then calls NotifyChildrenSelectedFlagChanged. The two steps only make sense together: assigning without notifying would leave the highlight on the old cell. That pairing is the dialog's business, so I give the dialog one method, SelectFlagIndex, that stores the index and then refreshes the cells. The cell keeps its null guard on the parent and makes a single call.

One alternative is to put the notification inside the SelectedIndex setter. I prefer not to, because the setter is public and anyone who assigns it today gets a plain assignment. Triggering a walk over all child cells from it would be a new side effect. SelectedIndex and NotifyChildrenSelectedFlagChanged therefore both stay public and keep their meaning, and the new method merely combines them in the order the cell uses now: store first, notify second.

While I am in that refresh, the guard around its loop can go. It tests that the array is not null and that its length is above zero, but the for loop already does nothing for an empty array, and GetComponentsInChildren returns an empty array rather than null when nothing matches. Without it the method is a fetch followed by a loop. The true argument, which includes inactive cells, has to stay together with its comment, as hidden cells must also learn that their IsSelected may have changed.

The impact outside is small. BeachClubCreateContents opens the dialog and calls Initialize with itself and null, and that call still compiles and does the same work; the cell class registered in ViewModelCacheManager keeps its name. GetFlagIcon is probably bound by name from the UI, so it keeps its name and its string result. The comment at the top of the file describes the cell as setting SelectedIndex and asking for the refresh itself, which will no longer be accurate, so it has to be reworded and should mention where the naming rules live.

Tests become easier, since the naming rules no longer need a scene object. I would pin that every index from CreateIndices survives a trip through GetName and ParseIndex, that the list has 24 entries starting at 1, and that index 7 yields alliancesFlag_07_maxi literally, so that a change of format is noticed. Then the failure cases: null, an empty string and a 16-character name return the index passed in, while a long name with letters in the digit positions returns 0. For the dialog, one check that SelectFlagIndex updates SelectedIndex before the cells are notified covers the remaining risk.

@@ -1,10 +1,62 @@
 /*
  * Lets the player pick a club flag from a grid. The dialog builds indices 1–24 for the grid cells.
- * Each cell stores its index and reports a click by setting the dialog's SelectedIndex and asking
- * the dialog to refresh every cell's IsSelected. ChooseIndex turns the selection into a flag icon
+ * Each cell stores its index and reports a click to the dialog, which updates SelectedIndex and
+ * refreshes every cell's IsSelected. ChooseIndex turns the selection into a flag icon
  * name and passes it to the parent BeachClubCreateContents.
+ * BeachClubSelectFlagIcon owns the flag numbering and the icon name format.
  */
 using UnityEngine;
+
+#region ~ SelectFlag Icon
+/// <summary>
+/// The flag numbering and the icon name format shared by the dialog and its cells.
+/// </summary>
+public static class BeachClubSelectFlagIcon
+{
+	const int kNumFlags = 24;
+	const string kPrefix = "alliancesFlag_";
+	const string kIndexFormat = "00";
+	const string kSuffix = "_maxi";
+
+	/// <summary>
+	/// Lists the selectable flags, numbered from 1.
+	/// </summary>
+	public static int[] CreateIndices()
+	{
+		int[] indices = new int[kNumFlags];
+		for(int i=0; i<kNumFlags; i++)
+		{
+			indices[i] = i+1;
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Pads the index to two digits; for example, index 7 gives alliancesFlag_07_maxi.
+	/// </summary>
+	public static string GetName(int index)
+	{
+		return kPrefix + index.ToString(kIndexFormat) + kSuffix;
+	}
+
+	/// <summary>
+	/// Reads the index back from an icon name; for example, alliancesFlag_07_maxi gives 7.
+	/// Returns currentIndex if the name is too short, and 0 if its digits cannot be parsed.
+	/// </summary>
+	public static int ParseIndex(string iconName, int currentIndex)
+	{
+		int indexEnd = kPrefix.Length + kIndexFormat.Length;
+		if(string.IsNullOrEmpty(iconName) || iconName.Length <= indexEnd)
+		{
+			return currentIndex;
+		}
+
+		int index;
+		int.TryParse(iconName.Substring(kPrefix.Length, kIndexFormat.Length), out index);
+		return index;
+	}
+}
+#endregion
 
 #region ~ SelectFlag Cell
 public class BeachClubSelectFlagCell : ViewModelBase
@@ -35,8 +87,7 @@
 	{
 		if(_parentViewModel != null)
 		{
-			_parentViewModel.SelectedIndex = _index;
-			_parentViewModel.NotifyChildrenSelectedFlagChanged();
+			_parentViewModel.SelectFlagIndex(_index);
 		}
 	}
 	
@@ -45,8 +96,7 @@
 	{
 		get
 		{
-			// Pads the index to two digits; for example, index 7 gives alliancesFlag_07_maxi.
-			return "alliancesFlag_" + string.Format("{0:00}", _index) + "_maxi";
+			return BeachClubSelectFlagIcon.GetName(_index);
 		}
 	}
 
@@ -66,7 +116,6 @@
 public class BeachClubSelectFlagDialog : ViewModelBase
 {
 	BeachClubCreateContents _parentViewModel;
-	const int kNumFlags = 24;
 
 	#region Serialized Fields
 	#endregion
@@ -96,19 +145,10 @@
 			return;
 		}
 		
-		// Preselects the current icon by reading the two digits after the 14-character
-		// alliancesFlag_ prefix; for example, alliancesFlag_07_maxi gives 7. If parsing fails,
-		// TryParse leaves the index at 0.
-		if (!string.IsNullOrEmpty(_parentViewModel.FlagIconName) && _parentViewModel.FlagIconName.Length > 16)
-		{
-			int.TryParse(_parentViewModel.FlagIconName.Substring(14,2),out _selectedIndex);
-		}
-
-		indices = new int[kNumFlags];
-		for(int i=0; i< kNumFlags; i++)
-		{
-			indices[i] = i+1;
-		}
+		// Preselects the current icon; a name too short to hold an index leaves the selection as it is.
+		_selectedIndex = BeachClubSelectFlagIcon.ParseIndex(_parentViewModel.FlagIconName, _selectedIndex);
+
+		indices = BeachClubSelectFlagIcon.CreateIndices();
 	}
 	
 	void CloseDialog()
@@ -121,16 +161,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Stores the selected flag and refreshes the selection state of all cells.
+	/// </summary>
+	public void SelectFlagIndex(int index)
+	{
+		SelectedIndex = index;
+		NotifyChildrenSelectedFlagChanged();
+	}
+
 	public void NotifyChildrenSelectedFlagChanged()
 	{
 		// Passing true includes inactive cells, so hidden ones are refreshed too.
 		BeachClubSelectFlagCell[] flags = GetComponentsInChildren<BeachClubSelectFlagCell>(true);
-		if(flags != null && flags.Length > 0)
-		{
-			for(int i=0; i<flags.Length; i++)
-			{
-				flags[i].NotifyPropertyChanged("IsSelected");
-			}
+		for(int i=0; i<flags.Length; i++)
+		{
+			flags[i].NotifyPropertyChanged("IsSelected");
 		}
 	}
 
@@ -138,7 +184,7 @@
 	{
 		// Builds the name in the same format the cells display; the index is 0 if nothing was
 		// preselected or clicked.
-		_parentViewModel.OnSetGuildIcon("alliancesFlag_" + string.Format("{0:00}", _selectedIndex) + "_maxi");
+		_parentViewModel.OnSetGuildIcon(BeachClubSelectFlagIcon.GetName(_selectedIndex));
 		CloseDialog();
 	}
 
